Events sent as MinimalStatItemEvent take their item, session and parent-session IDs from three static values that can only be changed one at a time. When an application moves to a new session, there is a moment where some of the IDs are new and some are old. Another thread sending an event in that moment reports it under a mix of two sessions. There is also no single way to forget the current session. Callers need to replace all three IDs together, or reset them together, so every event is attributed to exactly one session.

Today StatCaller keeps three static strings, m_itemID, m_sessionID and m_parentSessionID, behind the ItemID, SessionID and ParentSessionID properties. Each getter and setter takes m_lockGeneralSessionInfo, but only for its own field. When Send meets a MinimalStatItemEvent, it passes m_parentSessionID, m_sessionID and m_itemID straight into m_stat.SendEvent. It reads the fields directly, not through the properties, and it does not take the lock. The record supplies only EventID and ExtraInfo. The IDs are whatever the statics hold at the moment of the call.

Switching sessions therefore takes three separate property assignments. The test code in the program does exactly that: ItemID = "item", then SessionID = "s", then ParentSessionID = "p". Each assignment is atomic, but the group of three is not. Send reads the three fields unsynchronised, one after another. Take a thread that moves from ("i1", "s1", "p1") to ("i2", "s2", "p2") with the properties, while a second thread sends a MinimalStatItemEvent. The second thread can land between the SessionID and ParentSessionID assignments. It then calls SendEvent with parent "p1", session "s2" and item "i2", a combination that never existed. Even with a single writer, nothing makes Send read the three fields as one consistent set.

What is missing is a way to treat the three IDs as one unit. I add SetSessionInfo(itemID, sessionID, parentSessionID), which writes all three inside one lock on m_lockGeneralSessionInfo. I also add ClearSessionInfo, which puts all three back to string.Empty, their initial values. Clearing matters because an application that ends a session otherwise keeps reporting minimal events under the finished session until new IDs arrive. Resetting to empty makes those events carry empty IDs, which is the same state as before anything was assigned.

Atomic writes alone are not enough, because Send still reads the fields one by one without the lock. So the MinimalStatItemEvent branch now copies the three IDs into locals through a small private helper, GetSessionInfo. The helper takes the same m_lockGeneralSessionInfo and assigns all three out parameters inside it. Together with SetSessionInfo, Send then sees either the complete old set or the complete new set. In the example above, if the first thread calls SetSessionInfo("i2", "s2", "p2"), the sending thread passes either ("p1", "s1", "i1") or ("p2", "s2", "i2") to SendEvent, never a mix.

The helper only copies the strings; the COM call itself stays outside the lock. Holding m_lockGeneralSessionInfo across m_stat.SendEvent would make every configuration setter, and every ID getter or setter, wait on whatever the COM object does during a send. Those configuration setters, from StatURL down to StatConfigFile, use that same lock. Copying three references is cheap, and the sent values are fixed the moment the copy is taken, so the lock is not needed any longer than that.

One alternative the code suggests is to let MinimalStatItemEvent carry its own IDs. But that record exists precisely so callers do not have to repeat the IDs; StatItemEvent already covers the case where they do. Another alternative is to hold the three IDs in one immutable object and swap a single reference. That works too, but it changes the storage behind three public properties that callers already use, and it still needs a lock or a volatile read elsewhere. Keeping the three fields and adding one writer plus one locked reader leaves the property behaviour untouched and fits the locking pattern the class already uses.

SetSessionInfo stores its arguments exactly as given, just as the individual setters do. Today ItemID = null stores null, and Send would pass null to SendEvent. I keep that behaviour rather than quietly turning nulls into empty strings in one path but not the other. A caller who wants the empty state has ClearSessionInfo, which uses string.Empty like the static initialisers. ClearSessionInfo simply calls SetSessionInfo with three empty strings, so there is one place where the fields are written together.

The individual properties stay as they are. Code that sets ItemID, SessionID and ParentSessionID one after another keeps working and reads back what it wrote. I add a short doc comment above ItemID saying that each property changes one ID on its own, and that SetSessionInfo is preferred for moving to another session. The properties still have their place, for example when only the item changes within one session.

Several comments become inaccurate or incomplete and need adjusting. The class header says the IDs must be set before minimal events are sent. It now also says that SetSessionInfo replaces all three at once, ClearSessionInfo resets them, and Send reads them as one set. The summary on m_lockGeneralSessionInfo says it guards the three IDs and the configuration setters; it now also covers Send's read of them. The comment in the MinimalStatItemEvent branch says the IDs are empty "if none were assigned". That is still true, but it should also mention clearing and the consistent read.

Nothing else in Send changes. The StatItemEvent branch uses the IDs on its record, and the two grouped branches use ParentSessionID, SessionID and, for StatItemEvents, ItemID from the record as well. None of them touches the statics, so they need no snapshot. The return values stay the same: true after each matching COM call, false for other types and null. Exceptions from SendEvent still reach the caller, because the helper throws nothing of its own and the lock is released before the call.

The locking order stays simple. The confirmation members use m_lockConfirmData, and the ID and configuration members use m_lockGeneralSessionInfo. The new helper and SetSessionInfo take only the second lock and call nothing while holding it. So there is no nested locking and no new chance of deadlock with ApplyParameters or the confirm calls.

The caller code in the program keeps compiling and behaving as it does now. The example sets StatURL and Caller, applies the parameters, switches on confirmation, sends a grouped record and confirms. The test sets IDs through the properties and sends a StatItemEvent whose IDs come from the record. Neither depends on how a minimal event reads the statics, and no name, default or message changes.

A test should pin down several things. After SetSessionInfo("item", "s", "p"), the three property getters return "item", "s" and "p". Sending a MinimalStatItemEvent then reaches SendEvent with "p", "s" and "item". After ClearSessionInfo, all three getters return empty strings. Passing null to SetSessionInfo reads back as null, the same as the properties. Send still returns true for the minimal event in every case.

A stress test would also be worthwhile. One thread alternates SetSessionInfo between two complete ID sets while another sends minimal events through a recording stub. Every recorded call should match one of the two sets exactly. With the present unsynchronised reads, such a test can observe mixed triples. With the snapshot, it should not, as long as the writer uses SetSessionInfo and not the three separate setters.

@@ -4,6 +4,9 @@
  * call by the runtime type of the record. Single events pass their own strings.
  * MinimalStatItemEvent records take the item and session IDs last stored in the static ItemID,
  * SessionID and ParentSessionID properties, so those must be set before such events are sent.
+ * SetSessionInfo replaces all three IDs at once and ClearSessionInfo resets them to empty strings;
+ * Send reads the three as one consistent set, so an event never mixes IDs of two sessions that
+ * were assigned that way.
  * Grouped records have their pairs flattened into a string array first.
  */
 using System;
@@ -25,7 +28,8 @@
         private static object m_lockConfirmData = new object();
 
         /// <summary>
-        /// Guards the three stored IDs and every configuration setter that writes to m_stat.
+        /// Guards the three stored IDs, including the read Send makes of them for
+        /// MinimalStatItemEvent records, and every configuration setter that writes to m_stat.
         /// </summary>
         private static object m_lockGeneralSessionInfo = new object();
 
@@ -72,9 +76,15 @@
             {
                 MinimalStatItemEvent specializedStatObject = statData as MinimalStatItemEvent;
                 // Item and session IDs come from the static fields, not the record, so the event
-                // is attributed to whatever IDs were last assigned; if none were assigned, they
-                // are empty strings.
-                m_stat.SendEvent(m_parentSessionID, m_sessionID, m_itemID, specializedStatObject.EventID, specializedStatObject.ExtraInfo);
+                // is attributed to whatever IDs were last assigned; if none were assigned, or
+                // they were cleared, they are empty strings. The three are copied together under
+                // the session lock, so a concurrent SetSessionInfo is seen entirely or not at
+                // all. The COM call itself runs outside the lock.
+                string itemID;
+                string sessionID;
+                string parentSessionID;
+                GetSessionInfo(out itemID, out sessionID, out parentSessionID);
+                m_stat.SendEvent(parentSessionID, sessionID, itemID, specializedStatObject.EventID, specializedStatObject.ExtraInfo);
                 return true;
             }
             else if (statData is StatEventItems)
@@ -154,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// ItemID, SessionID and ParentSessionID each change one stored ID on its own. To move to
+        /// another session, prefer SetSessionInfo, which changes all three together.
+        /// </summary>
         public static string ItemID
         {
             get
@@ -206,6 +220,33 @@
                     m_parentSessionID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all three stored IDs in one step. Setting ItemID, SessionID and
+        /// ParentSessionID one after another leaves a window in which a MinimalStatItemEvent sent
+        /// from another thread is attributed to a mix of the old and the new session; here the
+        /// three values change together under the session lock. Values are stored as given, just
+        /// as the individual setters store them.
+        /// </summary>
+        public static void SetSessionInfo(string itemID, string sessionID, string parentSessionID)
+        {
+            lock (m_lockGeneralSessionInfo)
+            {
+                m_itemID = itemID;
+                m_sessionID = sessionID;
+                m_parentSessionID = parentSessionID;
+            }
+        }
+
+        /// <summary>
+        /// Resets all three stored IDs to empty strings in one step, the state they have before
+        /// anything is assigned, so later MinimalStatItemEvent records are no longer attributed to
+        /// the previous session.
+        /// </summary>
+        public static void ClearSessionInfo()
+        {
+            SetSessionInfo(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -319,6 +360,20 @@
                 {
                     m_stat.StatConfigFile = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the three stored IDs under the session lock, so the caller gets one consistent
+        /// set even while another thread calls SetSessionInfo or ClearSessionInfo.
+        /// </summary>
+        private static void GetSessionInfo(out string itemID, out string sessionID, out string parentSessionID)
+        {
+            lock (m_lockGeneralSessionInfo)
+            {
+                itemID = m_itemID;
+                sessionID = m_sessionID;
+                parentSessionID = m_parentSessionID;
             }
         }
 
